The startup code in Program repeats itself in several ways. The two exception handlers carry the same two reporting lines. Stopping startup is written out four times, as a message box (or none) followed by Environment.Exit(0). The argument positions (login, password, option, the count that picks command mode) appear only as bare numbers. LoadNasaSys also names GLOBAL.CONFIG on every line it fills.

The goal is to make this code shorter and easier to follow without changing behaviour. Every message text, caption, exit code, argument position and branch must stay exactly as it is today.

The startup path in this class is short, but it repeats itself a lot. Each of the two exception events writes the exception message to Debug and then shows it in a message box with the caption "Información" and the information icon. The only difference is how each gets the exception. Application_ThreadException reads e.Exception. CurrentDomain_UnhandledException evaluates e.ExceptionObject as Exception twice, once per line. If someone changes how a crash is reported, they have to change both places the same way.

LoadMainConfiguration and LoadNasaSys stop the program in four places, always with Environment.Exit(0). An unknown user shows "El usuario especificado no existe, favor de verificar los datos." and exits. The catch block shows the target site name and message, joined by " ::: ", and exits. A menu option that has run exits without a message. A failed database check exits silently. These are all one action, "stop before the main window opens, maybe saying why", but it is written out four times. So the reader has to check each place to confirm the exit code really is the same everywhere.

The argument layout is the third kind of repetition. Main compares parameters.Count with 6. LoadMainConfiguration copies the list into an array and tests Length > 2, Length > 3 and Length > 4. It reads indexes 1, 2 and 3, and starts a loop at 4. The comments explain what each number means, but the numbers themselves do not. Index 1 is also written twice for the login. There is a further oddity: the loop over the option's extra arguments sits inside if (parameters.Length > 4). The loop's own condition, count < parameters.Length starting from 4, already does nothing when that test is false, so the guard adds nothing. The ToArray copy is also unnecessary, because List<string> can be indexed the same way and gives the same elements.

In LoadNasaSys, the block that reads the configuration file names GLOBAL.CONFIG ten times in six lines. Filling three fields from three others is hard to read when every operand starts with the same static path.

My plan is to give each repeated idea one name inside the class. First, a private ReportUnhandled(Exception) helper holds the Debug.WriteLine and the MessageBox.Show call, with its caption, buttons and icon copied exactly. Both handlers then become one call. The comment about the UI thread and the message loop stays on Application_ThreadException, where it still holds. There is one edge case in CurrentDomain_UnhandledException: the as cast can give null when the thrown object is not an Exception. Today that null fails with a NullReferenceException at the first .Message, inside Debug.WriteLine. Afterwards it fails with the same exception at the first .Message inside the helper. So that case behaves the same, and making it safer is not part of this task.

Second, a private EndStartup(string message = null) helper shows the message with the plain MessageBox.Show(message) overload when one is given, then calls Environment.Exit(0). The unknown-user branch and the catch block pass their existing texts unchanged. Both used the overload without a caption, so the boxes look the same. The option branch and the database check call it with no message, which keeps them silent as they are now. In the catch block the interpolated string is built before the call, just as it was built before MessageBox.Show, so a null TargetSite still fails at the same point.

I considered an alternative the code seems to invite: let the failing branches throw, and let the existing catch do the showing and exiting. I rejected it. The catch prefixes the target site name, so the unknown-user message would change. And the option branch's normal exit is not an error at all. A helper that keeps each caller's own text is the faithful refactor.

Third, the argument positions become private constants: MaxWindowArgumentCount at 6, LoginIndex at 1, PasswordIndex at 2 and OptionIndex at 3. The first extra argument is written as OptionIndex + 1, not given its own constant, because it really is "whatever follows the option". The tests keep their exact meaning. Length > 2 becomes arguments.Count > PasswordIndex. Length > 3 becomes arguments.Count > OptionIndex. The loop starts at OptionIndex + 1 and drops the redundant guard. Main's comparison becomes parameters.Count > MaxWindowArgumentCount. Its existing comment, with the example of seven entries before and six after, is still correct because the threshold value has not changed. The login is read into a local once and used for both the existence check and the lookup, so that repeated index goes away too. I keep the constants private so no other file depends on them.

Fourth, in LoadNasaSys the new configuration object goes into a local named config. I assign it to GLOBAL.CONFIG straight away, before Read, so the global points to the new object at the same moment as now. If Read throws, GLOBAL.CONFIG has already been replaced, just as it is today. Assigning after the fills would change that, and I want to avoid that. The three field copies then read from config and write to config, which is the same object, so the values are identical. The database check stays on GLOBAL.CONFIG.SystemConnectionString outside the if, because it must still use whichever configuration was already there when the file was not read. Its comment stays accurate: the program still exits with code 0 and shows no message of its own.

Here is a worked example. Take a command line with the executable path, "admin", "secret", "OPT", "a" and "b" and no project marker. That is six entries, so Main takes the window path both before and after, since 6 is not greater than 6. Today LoadMainConfiguration copies these into an array of length 6. Length > 2 passes, so the user is checked with "admin" and "secret". Length > 3 passes, so the option is "OPT". Length > 4 passes, so the loop adds "a" and "b" in order. Then the option runs and the program exits with code 0. After the change, Count is 6. Count > PasswordIndex passes and checks "admin" and "secret". Count > OptionIndex passes and builds the option from "OPT". The loop from index 4 adds "a" and "b". EndStartup() then exits with code 0 and shows no box. The outcome is the same.

Now a second example: the executable path, "bob" and "x", where bob does not exist. Today Length is 3, the check fails, the message box with the Spanish text appears, and the process exits with code 0. Afterwards Count is 3, Count > PasswordIndex passes, the check fails, and EndStartup shows the same text and exits with code 0. With just the executable path and "bob", both versions skip the check, because 2 is not greater than 2, and open the main window.

The try around LoadMainConfiguration's body still covers everything it covered before. EndStartup does not throw on its normal path, because Environment.Exit ends the process, so control never comes back into the try in either version. All the comments that described positions by number are rewritten to name the constants. Each one still says which argument sits where and which must be present.

Nothing else has to change. The helpers and constants are private and static inside Program, which is a static class. No caller outside it uses these members, and the entry point and handler signatures are untouched. The using directives already cover Debug, MessageBox and List, so no import is needed.

A test around this startup code should pin down the argument layout. With six entries the window path is taken; with seven the list goes to CLS_Execute. The login and password are read only when at least three entries are present, and the option only with four. Extra arguments reach the option in their original order. A test should also check that the unknown-user and exception paths show exactly the texts they show today, and that every early stop uses exit code 0. Many of these paths call Environment.Exit, so they are best checked by running the process with crafted arguments and looking at the exit code, rather than calling the methods directly.

@@ -25,6 +25,14 @@
 {
     static class Program
     {
+        // Positions in the argument list with the executable path at index 0, counted after any
+        // [ProjectId=...] argument has been removed. Above MaxWindowArgumentCount entries the
+        // arguments go to CLS_Execute and no window opens.
+        private const int MaxWindowArgumentCount = 6;
+        private const int LoginIndex = 1;
+        private const int PasswordIndex = 2;
+        private const int OptionIndex = 3;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -41,7 +49,7 @@
             // window path is taken.
             ChangeConnection(parameters);
 
-            if (parameters.Count > 6)
+            if (parameters.Count > MaxWindowArgumentCount)
             {
                 CLS_Execute ex = new CLS_Execute();
                 // Index 0 is the executable path, so CLS_Execute receives only the user's
@@ -60,16 +68,21 @@
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            Debug.WriteLine(e.Exception.Message);
             // UI-thread exceptions end here with a message box, and the message loop keeps
             // running.
-            MessageBox.Show(e.Exception.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ReportUnhandled(e.Exception);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Debug.WriteLine((e.ExceptionObject as Exception).Message);
-            MessageBox.Show((e.ExceptionObject as Exception).Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ReportUnhandled(e.ExceptionObject as Exception);
+        }
+
+        // Both exception events write the message to the debug output and show it in the same box.
+        private static void ReportUnhandled(Exception exception)
+        {
+            Debug.WriteLine(exception.Message);
+            MessageBox.Show(exception.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static void ChangeConnection(List<string> parameters)
@@ -96,45 +109,46 @@
             {
                 LoadNasaSys();
                 // The list Main has cleaned of any [ProjectId=...] argument, so the login,
-                // password and option stay at indexes 1, 2 and 3.
-                var parameters = arguments.ToArray();
-                // Login and password sit at indexes 1 and 2, so both must be present before the
-                // check runs.
-                if (parameters.Length > 2)
+                // password and option stay at LoginIndex, PasswordIndex and OptionIndex.
+                // Login and password must both be present before the check runs.
+                if (arguments.Count > PasswordIndex)
                 {
-                    if (CLS_USUARIO.ExistUsuario_(parameters[1], parameters[2]))
+                    string login = arguments[LoginIndex];
+                    if (CLS_USUARIO.ExistUsuario_(login, arguments[PasswordIndex]))
                     {
-                        GLOBAL.gUsuario = CLS_USUARIO.GetUsuaurioByLogin_(parameters[1]);
+                        GLOBAL.gUsuario = CLS_USUARIO.GetUsuaurioByLogin_(login);
                     }
                     else
                     {
-                        MessageBox.Show("El usuario especificado no existe, favor de verificar los datos.");
-                        Environment.Exit(0);
+                        EndStartup("El usuario especificado no existe, favor de verificar los datos.");
                     }
                 }
 
-                // A fourth argument names one menu option; after it runs, the program exits
-                // without showing the main window.
-                if (parameters.Length > 3)
+                // An argument at OptionIndex names one menu option; after it runs, the program
+                // exits without showing the main window.
+                if (arguments.Count > OptionIndex)
                 {
-                    var option = parameters[3];
-                    CLS_MenuOptions menu = new CLS_MenuOptions(option);
-                    if (parameters.Length > 4)
-                    {
-                        // Every argument after the option is passed on in its original order.
-                        for (int count = 4; count < parameters.Length; count++) menu.ParameterList.Add(parameters[count]);
-                    }
+                    CLS_MenuOptions menu = new CLS_MenuOptions(arguments[OptionIndex]);
+                    // Every argument after the option is passed on in its original order.
+                    for (int count = OptionIndex + 1; count < arguments.Count; count++) menu.ParameterList.Add(arguments[count]);
 
                     menu.PerformOption();
-                    Environment.Exit(0);
+                    EndStartup();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"{ex.TargetSite.Name} ::: {ex.Message}");
                 // Without its configuration or a checked user the main window does not open.
-                Environment.Exit(0);
+                EndStartup($"{ex.TargetSite.Name} ::: {ex.Message}");
             }
+        }
+
+        // Ends the program with exit code 0 before the main window opens, showing the message
+        // first when one is given.
+        private static void EndStartup(string message = null)
+        {
+            if (message != null) MessageBox.Show(message);
+            Environment.Exit(0);
         }
 
 
@@ -148,17 +162,18 @@
             // connection string is empty.
             if (GLOBAL.CONFIG == null || string.IsNullOrEmpty(GLOBAL.CONFIG.SystemConnectionString))
             {
-                GLOBAL.CONFIG = new CLS_Config99("Nasa", Environment.CurrentDirectory);
-                GLOBAL.CONFIG.Read();
+                var config = new CLS_Config99("Nasa", Environment.CurrentDirectory);
+                GLOBAL.CONFIG = config;
+                config.Read();
                 // The three CONN_STRING fields are filled from the values just read.
-                GLOBAL.CONFIG.CONN_STRING_SIST = GLOBAL.CONFIG.EstuderConnectionString;
-                GLOBAL.CONFIG.CONN_STRING_PASS = GLOBAL.CONFIG.PassConnectionString;
-                GLOBAL.CONFIG.CONN_STRING_BOOK = GLOBAL.CONFIG.SystemConnectionString;
+                config.CONN_STRING_SIST = config.EstuderConnectionString;
+                config.CONN_STRING_PASS = config.PassConnectionString;
+                config.CONN_STRING_BOOK = config.SystemConnectionString;
             }
 
             // If the system database cannot be reached, the program exits with code 0 and shows no
             // message of its own.
-            if (!SqlHelper.VerifyDatabaseConnection(GLOBAL.CONFIG.SystemConnectionString)) Environment.Exit(0);
+            if (!SqlHelper.VerifyDatabaseConnection(GLOBAL.CONFIG.SystemConnectionString)) EndStartup();
         }
     }
 }
